Promo codes typed or pasted into the mobile app often carry stray spaces or a trailing line break. Today the promo code endpoints pass such a code to the service untouched. A padded code is therefore treated as a different code from the one the user meant. A code made only of spaces gets past the "missing code" check. Validate forwards a missing code straight to the service. All five endpoints should ignore surrounding whitespace. Apply, cancel, redeem and delete should reject a blank code as an invalid request. Validate should answer a blank code as not valid.

Apply, cancel, redeem and delete share one guard. They read the client id from the session and throw Unauthorized when it is absent. Then they check `string.IsNullOrEmpty(request.Code)` and throw InvalidRequest. The comment in the apply action already admits the gap: a whitespace-only code such as " " passes and reaches the service. Past the guard, each action forwards the code exactly as it arrived. Apply forwards the whole request object. Cancel, redeem and delete pass `request.Code` on its own, together with the phone number and the client id.

Validate has no guard at all. Its comment says neither code nor context is checked, so a null or empty code goes straight to `_promoCodeService.ValidateCode`. The result is then wrapped as `{"isValid": result}`.

The cause is that the controller treats the code as opaque text, while users treat it as a word. On a phone, a code is usually copied from a message or a banner, and the copy often picks up a leading space or a trailing newline. Take a request to apply " SUMMER10\n". Today it passes the guard, because the string is neither null nor empty, and the service receives the padded string. Whether that matches the stored "SUMMER10" depends on the service, and the safest assumption is that it does not. Now take a request to cancel "   ". It also passes the guard and reaches `CancelCode`, even though nothing in it can be a code. The user should get the same InvalidRequest that an empty string already produces.

I want one rule for every endpoint: strip surrounding whitespace, and count whatever is left as missing if it is empty. I'll put that rule in a single private static helper, `NormalizeCode`, placed right after the constructor. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Returning null for blank input lets each action test one thing, `code == null`. The helper is static and private, so no caller outside the controller sees it, and no route or request model changes.

In apply, cancel, redeem and delete, the `IsNullOrEmpty` test becomes a call to the helper followed by a null check. The check still throws the same `KSAExceptionCode.General.InvalidRequest`. It still comes after the client id check, so a request with neither a session client nor a code still gets Unauthorized first, as the header comment promises. Cancel, redeem and delete then pass the local trimmed `code` instead of `request.Code`. The phone number, client id and (for cancel) client language are passed exactly as before.

Apply is the odd one, because it forwards the whole `ApplyPromoCodeRequest`. To make the service see the trimmed value, I write it back with `request.Code = code` just before the call. The model is bound from the JSON body, so it probably has a public setter. Mutating the bound request is harmless, since nothing else in the action reads it afterwards. I'll change the comment there to say that the trimmed code is written back. The service result is still returned unchanged through `Ok(entityStatus)`.

For validate, the helper also runs on the query value. If it returns null, the action returns `Ok(new { isValid = false })` without calling the service. Otherwise it calls `ValidateCode` with the trimmed code and the context exactly as before. The response keeps the same anonymous shape, so a client that reads `isValid` sees nothing new except a definite false for blank input. Consider `GET Validate?code=%20%20`: today the service receives "  ", and after the change the body is `{"isValid": false}`. For `GET Validate?code=%20WELCOME`, the service receives "WELCOME" instead of " WELCOME". I'm deliberately not throwing InvalidRequest from validate. The endpoint never had a BadRequest response documented in its Swagger attributes, and "is this a valid code" has an honest answer for blank input: no.

One alternative the code suggests is simply switching `IsNullOrEmpty` to `IsNullOrWhiteSpace` in the four guards. That closes the whitespace-only hole the comment describes. It still forwards " SUMMER10" with its padding, though, and it does nothing for validate, so it only fixes half the complaint. Another alternative is trimming inside the promo code service. But the service is shared beyond this mobile controller, and the padding problem comes from how the app collects input, so this controller is the natural boundary for cleaning the value. A validation attribute on the request models would also work for the body-bound actions. It would not cover validate's query parameter, though, and it would change models that probably live in a shared entities project.

I'm not upper-casing or otherwise folding the code. I don't know how codes are stored or compared, and case handling is a decision for the service. `Trim()` only removes leading and trailing whitespace, so a code with an inner space, such as "SUMMER 10", still reaches the service as "SUMMER 10". That is correct, because inner spaces may be part of a real code. The phone number stays untouched as well; it is not part of this request, and its format rules are the service's concern.

On edge cases: null, "", " ", "\t\n" all become missing. "A" stays "A". " A " becomes "A". A code that was valid before the change and had no surrounding whitespace reaches the service byte for byte as before, so every caller that sends clean codes sees identical behaviour. The only visible differences are these: padded codes now match their bare form; whitespace-only codes now get InvalidRequest from the four body-bound actions; and validate now answers false for blank input instead of asking the service.

The file header comment has to follow. It currently says the guard needs "a non-empty code". It also says validate skips both checks, and that redeem and delete forward only the code and phone number. I'll rewrite it to say that codes are trimmed first, that the guard needs a code not blank after trimming, and that validate answers blank input as invalid without a service call. The per-action comments in apply and validate that describe the old gap become false, so they get rewritten too. The redeem and delete comments stay true and only need to move with their calls.

A test should pin down the following. Apply with " SUMMER10\n" hands the service a request whose `Code` is "SUMMER10". Cancel, redeem and delete with "   " throw KSAException with InvalidRequest and never touch the service mock. A missing client id still wins over a blank code and yields Unauthorized. Validate with an empty or whitespace code returns `isValid` false and never calls `ValidateCode`. Validate with " WELCOME " calls the service with "WELCOME" and the unchanged context. A clean code in each action should reach the service unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes mobile-app endpoints to apply, cancel, validate, redeem and delete promo codes, each
- * delegating to the promo code service resolved in the constructor. Apply, cancel, redeem and
- * delete share one guard: they need a client id from the session and a non-empty code, and they
- * throw KSAException before any service call. The client id is checked first, so a request lacking
- * both gets Unauthorized, not InvalidRequest. Validate skips both checks and never reads the
- * client id. Redeem and delete reuse the cancel request model and forward only its code and phone
- * number.
+ * delegating to the promo code service resolved in the constructor. Every code is trimmed of
+ * surrounding whitespace before use, so a code pasted with stray spaces or a line break reaches
+ * the service in its bare form. Apply, cancel, redeem and delete share one guard: they need a
+ * client id from the session and a code that is not blank after trimming, and they throw
+ * KSAException before any service call. The client id is checked first, so a request lacking
+ * both gets Unauthorized, not InvalidRequest. Validate never reads the client id; a blank code
+ * is answered as invalid without calling the service. Redeem and delete reuse the cancel request
+ * model and forward only its trimmed code and phone number.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,19 @@
             _promoCodeService = services.GetPromoCodeService();
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a promo code as typed or pasted in the app.
+        /// Returns null when nothing is left, so callers can treat blank and missing alike.
+        /// Inner whitespace is kept as it may be part of the code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim();
+        }
+
         [HttpPost("Apply")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(object))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -50,14 +65,16 @@
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
-            // Null and empty both count as missing, but a whitespace-only code such as " " passes
-            // and reaches the service.
-            if (string.IsNullOrEmpty(request.Code))
+            // Null, empty and whitespace-only codes all count as missing; anything else is
+            // trimmed, so " SUMMER10\n" is handled as "SUMMER10".
+            var code = NormalizeCode(request.Code);
+            if (code == null)
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
 
             // Only this action forwards the whole request object; the others pass the code and
-            // phone number separately. The service's result is returned as the response body
-            // unchanged.
+            // phone number separately. The trimmed code is written back so the service sees it.
+            // The service's result is returned as the response body unchanged.
+            request.Code = code;
             var entityStatus = await _promoCodeService.ApplyCode(request, clientId.Value, GetClientLanguage());
 
             return Ok(entityStatus);
@@ -72,12 +89,13 @@
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
-            if (string.IsNullOrEmpty(request.Code))
+            var code = NormalizeCode(request.Code);
+            if (code == null)
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
 
             // The service result is returned as the body unchanged, and the Swagger attribute
             // documents it as ApplyPromoCodeResultDTO.
-            var entityStatus = await _promoCodeService.CancelCode(request.Code, request.PhoneNumber, clientId.Value, GetClientLanguage());
+            var entityStatus = await _promoCodeService.CancelCode(code, request.PhoneNumber, clientId.Value, GetClientLanguage());
 
             return Ok(entityStatus);
         }
@@ -86,9 +104,14 @@
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(object))]
         public async Task<IActionResult> ValidateCode([FromQuery] string code, [FromQuery] PromoCodeUsageContext context)
         {
-            // Neither code nor context is checked here, so a null or empty code goes straight to
-            // the service.
-            var result = await _promoCodeService.ValidateCode(code, context);
+            // A missing or blank code cannot match any promo code, so it is answered as invalid
+            // without a service call. Otherwise the trimmed code is checked; context is passed on
+            // unchecked as before.
+            var normalizedCode = NormalizeCode(code);
+            if (normalizedCode == null)
+                return Ok(new { isValid = false });
+
+            var result = await _promoCodeService.ValidateCode(normalizedCode, context);
             // Wraps the service result in an anonymous object, so the JSON body has the form
             // {"isValid": result}.
             return Ok(new { isValid = result });
@@ -103,11 +126,12 @@
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
-            if (string.IsNullOrEmpty(request.Code))
+            var code = NormalizeCode(request.Code);
+            if (code == null)
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
 
             // Unlike apply and cancel, no client language is passed. Success returns an empty 200.
-            await _promoCodeService.RedeemPromo(request.Code, request.PhoneNumber, clientId.Value);
+            await _promoCodeService.RedeemPromo(code, request.PhoneNumber, clientId.Value);
             return Ok();
         }
 
@@ -120,12 +144,13 @@
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
 
-            if (string.IsNullOrEmpty(request.Code))
+            var code = NormalizeCode(request.Code);
+            if (code == null)
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
 
             // Uses the same guards and arguments as redeem. Only the service method differs, and
             // success returns an empty 200.
-            await _promoCodeService.DeletePromo(request.Code, request.PhoneNumber, clientId.Value);
+            await _promoCodeService.DeletePromo(code, request.PhoneNumber, clientId.Value);
             return Ok();
         }
     }
